In game, the ocean ambience snaps when the camera crosses the water surface. The deep layer jumps to several times its volume in one frame, and the low-pass muffling switches fully on or off at the same instant. The muffling also only reacts to a crossing, so a level that begins with the camera underwater is not sure to sound muffled.

Crossing the surface in either direction should be a short, smooth transition in which loudness and muffling move together, and the sound should match the camera's position from the start. Away from the surface, the existing height and depth falloff should stay as it is.

The in-game part of Update picks one of two volume pairs depending on `Cameras.IsUnderwater`, and writes the chosen pair straight to the sources. The two pairs agree for the calm layer at height 0, where both give 0.5. They do not agree for the deep layer: the above-water curve peaks at 0.1 and the underwater curve peaks at 0.5. So the frame in which the answer of `IsUnderwater` changes is also the frame in which the deep layer becomes about five times louder or quieter.

The muffling has the same hard edge, by a different route. `Cameras_ToggleUnderwater` sets `enabled` on both low-pass filters to true or false, and Start gives those filters fixed cutoffs of 250 and 80. Switching on a filter that low takes nearly all of the treble away at once. Together with the deep layer's step it makes the surface sound like a switch being thrown, and a camera bobbing at the waterline repeats it each time.

There is a second weakness in that route. The filters change only when the event is raised, and the subscription is made only after loading has finished. If the camera is already below the surface at that point, nothing in the handler runs until the next toggle, so the filters keep whatever state they came with. The volumes do not share this problem because they ask `IsUnderwater` every frame. I want one answer to the question of whether the camera is underwater, and the polled one is the one that is right at any moment.

So I keep a single number, `_submersion`, from 0 above the surface to 1 below it. Each in-game frame it moves toward 0 or 1 according to `IsUnderwater`, at a rate that covers the full range in `SurfaceBlendTime`, half a second. Both volumes and both cutoffs are derived from it, so they cannot drift apart. With the filters driven this way, the event handler, the subscription and the unsubscription in OnDestroy no longer have a purpose. I assume the event is raised from the same kind of surface test; that is probably so, but worth checking in the camera code.

The obvious smaller alternative is to keep the if/else and move each source's volume toward its target at a limited speed. I reject it because it would also delay the ordinary height falloff: a camera rising quickly would hear the volume trail behind it, though nothing is wrong with that part today. Blending between the two curves leaves them exact whenever `_submersion` has settled at 0 or 1, and confines the easing to the crossing itself. It would also still leave the filters to be dealt with separately.

Blending needs both curves evaluated at every height, including the side they were not written for. The clamps already make that safe. At a height of -3 the above-water expressions clamp the inner term to 0 and give their peaks, 0.5 and 0.1; at +3 the underwater expressions do the same and give 0.5 and 0.5. Neither can go negative or beyond its peak, so the interpolated value always lies between two sensible volumes.

Take the camera at a height of -1 just after it goes under. The present lines give the calm layer 0.475 and the deep layer 0.45 immediately, while the deep layer was at about 0.1 a frame earlier. Under the new lines, 0.1 seconds after the crossing `_submersion` is 0.2, so the deep layer is 0.1 plus a fifth of the way to 0.45, which is 0.17, and the calm layer is 0.495. After half a second at that height they reach 0.45 and 0.475, the same values as today.

For the cutoffs I interpolate by ratio, not by hertz. Starting from 22000, which is effectively open, a linear blend toward 250 would still be at 11125 halfway through, where hardly any muffling is audible, and the change would crowd into the last moments. By ratio the halfway point is about 2345 for the calm layer and about 1327 for the deep one, which spreads the change evenly to the ear. At 0.2 the calm filter sits near 9000. When `_submersion` is exactly 0 both filters are disabled, as they are after surfacing now, and `MoveTowards` does land exactly on 0.

The starting value matters. If `_submersion` simply began at 0, a level that opens underwater would play a surfacing-to-diving sweep that nobody caused. Start therefore seeds it from `IsUnderwater` in the place where it used to subscribe, under the same `GameState.None` check. The first in-game frame then has the right volumes and the right filter state without any transition.

A reversal in the middle of a transition needs no special handling: the value turns round from where it is, so quick bobbing gives small swings instead of full steps. The step uses `Time.deltaTime`, so a time scale of zero holds the blend where it is; I find that acceptable, since it resumes when time does. The 250 and 80 in Start become named constants because the blend needs the same two numbers, and the description at the top of the class has to stop mentioning the subscription.

A test should pin down the ends and the middle. With a settled camera at -10, the calm layer is 0.25, the deep layer is silent and both filters are on; settled at 5 above water, the calm layer is 0.25 and both filters are off. Across a crossing, no single frame should move the deep volume by more than its share of the half second. A level that begins underwater should have its filters on at the full muffled cutoffs from the first in-game update.

@@ -1,9 +1,9 @@
 /*
  * Fades two ocean ambience sources by camera height and muffles them underwater. Start sets up
  * both low-pass filters and waits for level loading to finish. Outside GameState.None it then
- * subscribes to the local player camera's underwater toggle. Only after that does Update set
- * volumes; until then it holds both sources at zero. OnDestroy removes the subscription if the
- * player camera still exists.
+ * seeds the underwater blend from the local player camera. Only after that does Update set
+ * volumes; until then it holds both sources at zero. In game, Update eases that blend across the
+ * surface, and both the volumes and the low-pass cutoffs follow it.
  */
 using System.Collections;
 using Prinelix;
@@ -24,47 +24,47 @@
 
 	private bool _update;
 
+	// Seconds for a full change between the above-water and underwater sound.
+	private const float SurfaceBlendTime = 0.5f;
+
+	private const float OpenCutoff = 22000f;
+
+	private const float CalmMuffledCutoff = 250f;
+
+	private const float DeepMuffledCutoff = 80f;
+
+	// 0 is the above-water sound, 1 the underwater sound.
+	private float _submersion;
+
 	private IEnumerator Start()
 	{
 		_oceanCalm.priority = 64;
 		_oceanLowPass = _oceanCalm.GetComponent<AudioLowPassFilter>();
 		_oceanLowPass.lowpassResonanceQ = 2f;
-		_oceanLowPass.cutoffFrequency = 250f;
+		_oceanLowPass.cutoffFrequency = CalmMuffledCutoff;
 		_oceanDeep.priority = 64;
 		_oceanDeepLowPass = _oceanDeep.GetComponent<AudioLowPassFilter>();
 		_oceanDeepLowPass.lowpassResonanceQ = 2f;
-		_oceanDeepLowPass.cutoffFrequency = 80f;
+		_oceanDeepLowPass.cutoffFrequency = DeepMuffledCutoff;
 		while (LevelLoader.IsLoading())
 		{
 			yield return null;
 		}
 		if (Game.State != GameState.None)
 		{
-			PlayerRegistry.LocalPlayer.PlayerCamera.ToggleUnderwater += Cameras_ToggleUnderwater;
+			_submersion = Cameras.IsUnderwater(PlayerRegistry.LocalPlayer.PlayerCamera.Camera.transform) ? 1f : 0f;
 		}
 		_update = true;
 	}
 
-	private void OnDestroy()
+	private void ApplyMuffle()
 	{
-		if (PlayerRegistry.LocalPlayer != null && PlayerRegistry.LocalPlayer.PlayerCamera != null)
-		{
-			PlayerRegistry.LocalPlayer.PlayerCamera.ToggleUnderwater -= Cameras_ToggleUnderwater;
-		}
-	}
-
-	private void Cameras_ToggleUnderwater(bool underwater)
-	{
-		if (underwater)
-		{
-			_oceanLowPass.enabled = true;
-			_oceanDeepLowPass.enabled = true;
-		}
-		else
-		{
-			_oceanLowPass.enabled = false;
-			_oceanDeepLowPass.enabled = false;
-		}
+		bool muffled = _submersion > 0f;
+		_oceanLowPass.enabled = muffled;
+		_oceanDeepLowPass.enabled = muffled;
+		// Blend by ratio, not by hertz, so the muffling is spread evenly over the transition.
+		_oceanLowPass.cutoffFrequency = OpenCutoff * Mathf.Pow(CalmMuffledCutoff / OpenCutoff, _submersion);
+		_oceanDeepLowPass.cutoffFrequency = OpenCutoff * Mathf.Pow(DeepMuffledCutoff / OpenCutoff, _submersion);
 	}
 
 	private void Update()
@@ -85,19 +85,19 @@
 		}
 		else
 		{
-			float y2 = PlayerRegistry.LocalPlayer.PlayerCamera.Camera.transform.position.y;
-			if (Cameras.IsUnderwater(PlayerRegistry.LocalPlayer.PlayerCamera.Camera.transform))
-			{
-				// Underwater the height is negated, so volume falls with depth. At y2 = -10 the
-				// calm layer gives (1 - 0.5) * 0.5 = 0.25, and the deep layer is already silent.
-				_oceanCalm.volume = Mathf.Clamp01(1f - Mathf.Clamp01(0f - y2 * 0.05f)) * 0.5f;
-				_oceanDeep.volume = Mathf.Clamp01(1f - Mathf.Clamp01(0f - y2 * 0.1f)) * 0.5f;
-			}
-			else
-			{
-				_oceanCalm.volume = Mathf.Clamp01(1f - Mathf.Clamp01(y2 * 0.1f)) * 0.5f;
-				_oceanDeep.volume = Mathf.Clamp01(1f - Mathf.Clamp01(y2 * 0.015f)) * 0.1f;
-			}
+			Transform cameraTransform = PlayerRegistry.LocalPlayer.PlayerCamera.Camera.transform;
+			float target = Cameras.IsUnderwater(cameraTransform) ? 1f : 0f;
+			_submersion = Mathf.MoveTowards(_submersion, target, Time.deltaTime / SurfaceBlendTime);
+			float y2 = cameraTransform.position.y;
+			float calmAbove = Mathf.Clamp01(1f - Mathf.Clamp01(y2 * 0.1f)) * 0.5f;
+			float deepAbove = Mathf.Clamp01(1f - Mathf.Clamp01(y2 * 0.015f)) * 0.1f;
+			// Underwater the height is negated, so volume falls with depth. At y2 = -10 the
+			// calm layer gives (1 - 0.5) * 0.5 = 0.25, and the deep layer is already silent.
+			float calmBelow = Mathf.Clamp01(1f - Mathf.Clamp01(0f - y2 * 0.05f)) * 0.5f;
+			float deepBelow = Mathf.Clamp01(1f - Mathf.Clamp01(0f - y2 * 0.1f)) * 0.5f;
+			_oceanCalm.volume = Mathf.Lerp(calmAbove, calmBelow, _submersion);
+			_oceanDeep.volume = Mathf.Lerp(deepAbove, deepBelow, _submersion);
+			ApplyMuffle();
 		}
 	}
 }
